View records served under /Services/GetView always go out uncompressed, even when the client states in its Accept-Encoding header that it can take gzip. A large record therefore costs its full serialized size on the wire at every request. Please send the record gzip-compressed, with Content-Encoding: gzip, to clients that ask for gzip by name and do not refuse it with a zero weight. Every other client must get the same uncompressed body as today. Successful responses should also carry Vary: Accept-Encoding, so that caches keep the two forms apart.

GetView trims the leading slash from viewId, fetches the record with m_storageServer.GetViewRecord and passes it to m_serializer.Serialize together with context.Response.OutputStream. Nothing between the lookup and the write consults the request headers, so the body is the raw serializer output for everyone. A client that announces gzip support gains nothing from it. View records probably carry image data, so the serialized size can matter on a slow link.

The negotiation belongs in GetView, because that is where the record meets the stream. Serialize already takes the response's output stream, and that stream is not seekable, so a GZipStream placed in front of it should suit the serializer equally well. The alternative is to serialize into a memory buffer and compress the buffer afterwards, but that would hold the whole record in memory a second time for no benefit. I choose CompressionLevel.Fastest because the compression happens while a client waits, and a quick response matters more here than the last few percent of size.

The order of the steps matters. If Content-Encoding were set before GetViewRecord and the lookup then threw, whatever error response the server produces could be labelled gzip while its body is plain text. I therefore set both headers after the lookup has succeeded and before the first byte is written. Vary goes on the plain response as well as the compressed one, since a cache that stored only the plain form would otherwise not know that the answer depends on Accept-Encoding. That header is the only thing that changes for a client that does not ask for gzip.

The GZipStream has to be disposed, because the end of the compressed data and the gzip trailer are written only then. By default, disposing it would also close the response stream, which the present code leaves to the serializer or the server. I pass true for leaveOpen, so the wrapper finishes its own data and leaves OutputStream open. One limit remains: if Serialize throws midway, disposal still terminates the gzip data, so the client may receive a short body that unpacks cleanly. The exception itself still propagates, and the plain path can already send a partial body in the same situation.

Reading the header needs more than a search for the text gzip, because gzip;q=0 is an explicit refusal. AcceptsGzip splits the value at commas, compares each coding name without regard to case, and looks at the weight of the first gzip entry. No weight means acceptance. A weight must parse as a number above zero, and I parse it with the invariant culture so that 0.5 is read the same way on a machine whose decimal separator is a comma. A malformed weight falls back to the plain body, which every client can read. A bare asterisk does not count either: it formally permits gzip, but I prefer to compress only for clients that name it.

Take a request with Accept-Encoding set to "gzip, deflate". Under the present lines the client receives the raw serialized record and no Content-Encoding. Under the new lines the first entry is gzip without a weight, so AcceptsGzip returns true, and the same serialized bytes arrive compressed, with Content-Encoding: gzip and Vary: Accept-Encoding.

Now take "gzip;q=0, deflate". The present lines again send the raw record. The new lines find the gzip entry, parse its weight as 0 and return false, so the body is still the raw record and only the Vary header is new. A request with no Accept-Encoding header ends the same way, through the null check.

A test should pin down that the decompressed body equals the plain body for the same record, and that the plain body is unchanged for a missing header, for q=0 and for an asterisk. It should also check that "GZIP;q=0.5" is accepted, and that a lookup that throws leaves neither header on the response. One thing still has to be checked among the existing clients: any that sends Accept-Encoding: gzip without unpacking the reply would now receive compressed bytes. Such a client asks for something it cannot read, but it is worth looking for one before release.

@@ -1,10 +1,13 @@
 /*
  * Serves stored view records over HTTP. CanProcess accepts GET requests whose path starts with
  * /Services/GetView, and ProcessAsync looks up the record for that path and writes it, serialized,
- * as the response body. Storage lookup and serialization run on a separate task.
+ * as the response body, gzip-compressed when the request's Accept-Encoding asks for gzip. Storage
+ * lookup and serialization run on a separate task.
  */
 using System;
 using System.Composition;
+using System.Globalization;
+using System.IO.Compression;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,7 +72,22 @@
             {
                 var path = viewId.TrimStart('/');
                 var viewRecord = m_storageServer.GetViewRecord(path);
-                m_serializer.Serialize(viewRecord, context.Response.OutputStream);
+
+                // Headers are set only after the lookup, so a failed lookup leaves the response unmarked.
+                context.Response.AppendHeader("Vary", "Accept-Encoding");
+                if (!AcceptsGzip(context.Request))
+                {
+                    m_serializer.Serialize(viewRecord, context.Response.OutputStream);
+                    return;
+                }
+
+                context.Response.AddHeader("Content-Encoding", "gzip");
+
+                // Disposing writes the gzip trailer; leaveOpen keeps the response stream itself open.
+                using (var gzip = new GZipStream(context.Response.OutputStream, CompressionLevel.Fastest, true))
+                {
+                    m_serializer.Serialize(viewRecord, gzip);
+                }
             }
 
             // If the token is already cancelled, GetView never runs and the await throws a
@@ -78,5 +96,33 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when Accept-Encoding names gzip and does not refuse it with a zero weight. A bare "*"
+        /// does not count, so only clients that ask for gzip by name receive it.
+        /// </summary>
+        private static bool AcceptsGzip(HttpListenerRequest request)
+        {
+            var header = request.Headers["Accept-Encoding"];
+            if (header == null) return false;
+
+            foreach (var entry in header.Split(','))
+            {
+                var parts = entry.Split(';');
+                if (!parts[0].Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase)) continue;
+                if (parts.Length == 1) return true;
+
+                // A malformed weight counts as a refusal: every client can read the plain body.
+                var weight = parts[1].Trim();
+                return weight.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(weight.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var q)
+                    && q > 0;
+            }
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
